The scrollable frame keeps remembering a cell view under its old data index after the scroller has recycled that view and reused it for another index. Selecting the current index once its cell has scrolled away can therefore act on a cell that shows different data. The remembered selection can outlive its cell in the same way.

The frame should only find a cell under the index it was last handed out for. A selected cell that gets recycled should be deselected and no longer count as selected, while the selected index stays. Selecting an index without a cell should do nothing.

The root of this is that hashCells only ever grows. CreateScrollableItemForIndex writes the view it gets from the scroller under the data index, and the comment on the field says outright that entries are overwritten but never removed. The scroller, however, pools its views, and the frame's own recycle hook, ScrollWillRecycleCell, has an empty body. So the table records which view was last created for an index, while the snap and select handlers treat it as a record of which view shows that index now.

Take a view A that is first created for data index 0. Under the present lines hashCells[0] is A and A.dataIndex is 0. The user scrolls on, A is recycled and comes back for index 6: hashCells[6] becomes A and A.dataIndex becomes 6, but hashCells[0] is still A. A lookup for index 0 now returns a live view that displays entry 6, and although its dataIndex of 6 shows that it is the wrong one, neither handler compares that with the index it asked for. With the new lines A is forgotten when it is recycled, so index 0 has no entry, and after the reuse the table holds A under 6 only. A lookup for 0 gives null, which is the honest answer while no cell for it exists.

The selection has the same flaw. selectedItem is a reference to a view, not to a data index, and the empty recycle hook leaves it alone. If the selected view goes back to the pool without a scroll having cleared the selection first, for instance on a reload, the frame goes on holding a view that may soon show something else. A comparison by view could then take the new content for the old selection. I therefore want the recycle hook to call DidDeselect on that view and clear it through SetSelectedItem, so that subclasses overriding the setter hear about it. selectedIndex stays untouched, because it says what the user chose, and that choice is still valid once a cell for it appears again.

The obvious alternative is to leave the table alone and compare item.dataIndex with the requested index at lookup. That catches a view reused for 6 but not one that merely sits in the pool, whose dataIndex may still match or may have been reset by the scroller. It would also have to be repeated at each lookup, and it does nothing for selectedItem. Forgetting a view at the moment it stops showing its index keeps the lookups as they are and makes the table mean what they already assume.

Inside ForgetCell I search for the entry by view instead of removing cell.dataIndex. Two views can be created for the same index in turn, say A and then B for index 3, in which case hashCells[3] is B. When A is recycled afterwards, removing key 3 would throw away B, which is still in use. Searching by view finds no entry for A and leaves B in place. The scan is linear, but the table now stays at roughly the number of views in use, so the cost is small. The opposite order, B recycled while A is still shown, leaves index 3 without an entry until a view is created for it again; I accept that, since the old entry would have pointed at a pooled view.

The hook alone is not enough, because scroll events are subscribed only while the frame is active. A view recycled while the frame is disabled never reaches it. For that reason CreateScrollableItemForIndex also forgets the view it has just received before storing it under the new index. In the ordinary case this finds nothing; after a missed recycle it drops the stale entry and any stale selection. A missed view that is still waiting in the pool keeps its entry until it is reused, and I note that delay in the header comment.

Null entries need the same care. GetCellView hands out a placeholder for them and relies on there being no entry for that index. If the index held data before a reload, an old entry could survive and make the placeholder look selectable. Removing the key in that branch makes the existing comment true in that case too, and removing a key that does not exist is harmless.

Since the recycle hook now reads the table, the table has to exist whenever an event can arrive. Events are subscribed from OnEnable on, which Unity runs before Start, and Start is where the table is created today. Creating it with the field closes that gap, and Start begins by setting the scroller's delegate.

RMScrollableFrame overrides both ScrollWillRecycleCell and CreateScrollableItemForIndex and calls the base in each, so it gets the new behaviour without any change. It still has to be checked that its items tolerate DidDeselect during a recycle; they probably do, as deselecting is an ordinary step for them.

A test should create a view for index 0, recycle it, reuse it for 6, and check that 0 has no entry while 6 has the view. It should then recycle a selected view and expect one DidDeselect, a null selectedItem and an unchanged selectedIndex. The case of A and B on index 3, a recycle missed while disabled, and an index whose data becomes null complete the set.

@@ -2,9 +2,10 @@
  * Base frame that feeds an EnhancedScroller a list of data and tracks which cell is selected.
  * Start makes the frame the scroller's delegate, then calls the LoadData and JumpToSelected hooks
  * that subclasses fill. Each cell view created for a non-null entry is stored in hashCells under
- * its data index, and the snap and select handlers look cells up there by selectedIndex. Scroll
- * events are subscribed in OnEnable and removed in OnDisable, so the handlers run only while the
- * frame is active.
+ * its data index until the scroller recycles it, and the snap and select handlers look cells up
+ * there by selectedIndex. Recycling the selected cell also deselects it. Scroll events are
+ * subscribed in OnEnable and removed in OnDisable, so the handlers run only while the frame is
+ * active; a cell recycled while the frame is inactive is forgotten when it is next reused.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,12 @@
     [SerializeField] public GameObject emptyPrefab;
 
     /// <summary>
-    /// Maps a data index to the last ScrollableItem created for it; entries are overwritten but
-    /// never removed here, and null entries in data never get one.
+    /// Maps a data index to the last ScrollableItem created for it. An entry goes away when its
+    /// cell is recycled or reused for another index, and null entries in data never have one.
+    /// The table is created with the frame, since scroll events can arrive from OnEnable on,
+    /// before Start has run.
     /// </summary>
-    protected Hashtable hashCells;
+    protected Hashtable hashCells = new Hashtable();
     protected int selectedIndex = 0;
 	protected float characterCellWidth = 250;
 
@@ -36,7 +39,6 @@
 	protected virtual void LoadData() {}
 
     protected virtual void Start() {
-        hashCells = new Hashtable();
         scroller.Delegate = this;
 
 		LoadData ();
@@ -94,7 +96,37 @@
 		}
 	}
 
-    protected virtual void ScrollWillRecycleCell(EnhancedScrollerCellView cell) {}
+    protected virtual void ScrollWillRecycleCell(EnhancedScrollerCellView cell) {
+        ForgetCell (cell);
+    }
+
+    /// <summary>
+    /// Drops what the frame remembers about a cell view that stops showing its data index: the
+    /// selection, if it is the selected item, and its entry in hashCells. selectedIndex is kept,
+    /// so the same index can be selected again once a new cell shows it.
+    /// </summary>
+    private void ForgetCell(EnhancedScrollerCellView cell) {
+        if (selectedItem != null && selectedItem == cell) {
+            selectedItem.DidDeselect ();
+
+            SetSelectedItem (null);
+        }
+
+        // The entry is searched by view, not by the view's data index: another view may have been
+        // created for that index since, and its entry has to stay.
+        object staleIndex = null;
+
+        foreach (DictionaryEntry entry in hashCells) {
+            if ((ScrollableItem)entry.Value == cell) {
+                staleIndex = entry.Key;
+                break;
+            }
+        }
+
+        if (staleIndex != null) {
+            hashCells.Remove (staleIndex);
+        }
+    }
 
 	protected virtual void ScrollScrolled (EnhancedScroller scroller, UnityEngine.Vector2 val, float scrollPosition) {}
 
@@ -118,12 +150,19 @@
 			return CreateScrollableItemForIndex (scroller, dataIndex, cellIndex);
 		}
 		else {
+			// The index may have held data before a reload, so an old entry must not survive.
+			hashCells.Remove (dataIndex);
+
 			return scroller.GetCellView(emptyPrefab.GetComponent<EnhancedScrollerCellView>());
 		}
 	}
 
 	protected virtual ScrollableItem CreateScrollableItemForIndex(EnhancedScroller scroller, int dataIndex, int cellIndex) {
 		ScrollableItem cellView = scroller.GetCellView(itemPrefab.GetComponent<EnhancedScrollerCellView>()) as ScrollableItem;
+
+		// A view recycled while the frame was inactive is still known under its previous index.
+		ForgetCell (cellView);
+
         hashCells [dataIndex] = cellView;
 		cellView.dataIndex = dataIndex;
 
